Sending a PVE mission event mixes two jobs in one nested block: sending the mission record, and reporting each piece of collected loot to the currency ledger. The method's summary mentions neither. Make the sending code flatter and separate these two concerns, so the loot reporting can be read and changed alone. The events sent, their contents and their order must stay the same.

Send currently does two things. It calls base.Send() for the mission event itself, then walks this.mItemGroup.mData and sends one CurrencyLedgerEvent per entry. The second part takes up most of the method and sits inside a null check and a loop, so the three lines that build and send a ledger event are three levels deep. The summary, "Sends this.", gives no hint that a single call can produce several events. Nothing here is wrong at run time; the trouble is that the ledger rule is buried in an override that should read as a short sequence.

I want Send to say just that: send the mission event, then send the ledger events for its loot. The loot part moves into a private method of its own, which reads mData once into a local, returns early when it is null, and otherwise loops. That removes one level of nesting and the repeated this.mItemGroup.mData expression. The summary on Send then states both steps, because a caller should know that more than the mission record goes out.

I considered only inverting the null check inside Send. That flattens the code, but an early return there makes the end of the whole override depend on whether there is loot, which is awkward if another step is ever added after it. A further helper taking a key and an amount would need me to spell out the entry's types, while the loop gets by with var today; for three lines it buys little. Moving the ledger loop into the item group object would also be wrong, since the ledger entry needs this.analyticsRecord.RecordName, which belongs to this event.

Take loot holding "gold" with 50 and "wood" with 20. Under the present lines, base.Send() runs first, then a ledger event goes out with "gold" and 50, then one with "wood" and 20, in whatever order the collection enumerates, each carrying the record name as its last argument. Under the new lines the same calls happen in the same sequence with the same arguments. If mData is null, only base.Send() runs in both versions: today the if is skipped, afterwards the helper returns at once. An empty collection passes the null check and yields no ledger events either way.

The order matters, so base.Send() has to stay ahead of the loot step, and RecordName is still read at the point where each ledger event is filled, after the base call. The one small difference is that mData is read once instead of twice, which is probably a plain member access and so has no effect. A test should pin down the three cases of null, empty and two-entry loot, checking the number of ledger events, their keys and amounts, and that the mission event precedes them. No signature changes, so callers of Send have nothing to adapt.

@@ -61,19 +61,27 @@
             this.analyticsRecord.Add("start_complete", startComplete);
         }
 
-        /// <summary>Sends this.</summary>
+        /// <summary>Sends the mission event, followed by the currency ledger events for its loot.</summary>
         public override void Send()
         {
             base.Send();
+            this.SendLootLedgerEvents();
+        }
 
-            if (this.mItemGroup.mData != null)
+        /// <summary>Sends one currency ledger event for each entry of the collected loot, if there is any.</summary>
+        private void SendLootLedgerEvents()
+        {
+            var loot = this.mItemGroup.mData;
+            if (loot == null)
             {
-                foreach (var kvp in this.mItemGroup.mData)
-                {
-                    var ledgerEvent = new CurrencyLedgerEvent();
-                    ledgerEvent.SetData(kvp.Key, string.Empty, string.Empty, kvp.Value, this.analyticsRecord.RecordName);
-                    ledgerEvent.Send();
-                }
+                return;
+            }
+
+            foreach (var kvp in loot)
+            {
+                var ledgerEvent = new CurrencyLedgerEvent();
+                ledgerEvent.SetData(kvp.Key, string.Empty, string.Empty, kvp.Value, this.analyticsRecord.RecordName);
+                ledgerEvent.Send();
             }
         }
     }
